A commander's stored EXP keeps growing after the commander reaches the last level in the game parameters list. The level stops at the maximum, but the saved total does not, so the EXP shown beyond the last threshold keeps climbing with every run. There is also no simple way to ask how much EXP is left before the maximum level. Designers want an optional, off-by-default setting that stops saved EXP at the total for the maximum level, plus a query for the EXP still needed to reach it.

Today IncreaseCommanderExp passes the amount straight to globalData.AddCommanderEXP and saves the global data at once. Nothing looks at the level table. GetCommanderLevel stops at m_GameParameters.GetMaxCommanderLevel(), so a commander at the last level stays there. The stored EXP, though, keeps rising by whatever each run earns.

Take a table of 100, 200 and 300, where the maximum level is 3 and the total for it is 600. A commander at 550 EXP who earns 150 ends up stored at 700. Another run of 150 takes that to 850. The level reads 3 every time. The level-up screen works out progress as the cumulative EXP minus GetTotalExpNeededForLevel(CurrentLevel), and it asks GetExpNeededForLevel(level + 1), which returns int.MaxValue past the end. So it probably shows an ever-growing surplus against an unreachable goal. Over a very long time the int could also overflow.

I want a serialized bool, m_CapExpAtMaxLevel, defaulting to false, so every existing asset and save behaves exactly as before until a designer turns it on. It sits under its own header with a tooltip, next to the run EXP rates, and gets a property like GameParameters so tools or tests can set it. I put the cap in IncreaseCommanderExp, the single write path, rather than in CountEXP. CountEXP does not know the commander, and the level-up screen probably still wants to show what the run earned even when the commander is already maxed.

The cap needs a new query, GetExpToMaxLevel(int cumulativeExp). It returns Mathf.Max(0, GetTotalExpNeededForLevel(max) - cumulativeExp). GetTotalExpNeededForLevel already stops at the maximum level, so this sum never includes int.MaxValue. The query is also useful to callers on its own, for example to show "EXP to max". I add IsAtMaxLevel(string commanderID) beside it, built from GetCommanderExps, because the selection UI and requirements code work from commander IDs.

In IncreaseCommanderExp, the clamp only applies when the option is on and amount is positive. Negative or zero amounts keep today's behaviour: they are added and saved. For a positive amount I read the current EXP from the same globalData and compute the remaining EXP. If nothing remains, I return before adding or saving, because there is nothing to write. Otherwise amount becomes Mathf.Min(amount, remaining).

With the table above and the cap on, 550 plus 150 stores 600 instead of 700. A further gain of 150 at 600 stores nothing and skips the save, where today it would store 750. With the cap off, both cases give exactly what they give today.

A few edge cases. A save that already sits above the cap, from before the option was enabled, is not reduced. GetExpToMaxLevel returns 0 for it, so further gains simply stop. This avoids rewriting saved data behind the player's back. With the cap on, IncreaseCommanderExp now reads the game parameters, so the existing rule that m_GameParameters must be assigned before level methods are used applies to it too. I say so in the file header and in the tooltip. An empty level list gives a maximum level of 0, probably, and a total of 0, so every positive gain would be dropped. That is consistent with "no levels to earn", and it only happens when the option is on.

Tests should pin down several things. The clamp at 550 + 150 should give 600. The early return at 600 should leave the value untouched. Negative amounts should still be applied with the cap on. The option off should add the full amount past the cap. GetExpToMaxLevel should give 50 for 550, 0 for 600 and 0 for 850, and IsAtMaxLevel should flip exactly at 600.

@@ -3,6 +3,8 @@
  * held by the save container singleton, and every increase is saved at once. Level thresholds come
  * from the per-level EXP list in the game parameters asset, which must be assigned before any
  * level method is called. CountEXP turns the current run's statistics into the EXP it has earned.
+ * When the EXP cap option is on, increases stop at the total EXP for the maximum level; the game
+ * parameters must then be assigned before IncreaseCommanderExp is called as well.
  */
 using UnityEngine;
 
@@ -20,7 +22,12 @@
     [SerializeField] private int m_ExpPerSectorCleared = 50;
     [SerializeField] private int m_ExpPerUpgrade = 2;
 
+    [Header("EXP cap")]
+    [Tooltip("Stop saved EXP at the total needed for the maximum commander level. Requires the game parameters to be assigned.")]
+    [SerializeField] private bool m_CapExpAtMaxLevel = false;
+
     public TG_SO_GameParameters GameParameters { get => m_GameParameters; set => m_GameParameters = value; }
+    public bool CapExpAtMaxLevel { get => m_CapExpAtMaxLevel; set => m_CapExpAtMaxLevel = value; }
 
     public int GetCommanderExps(string commanderID)
     {
@@ -30,6 +37,15 @@
     public void IncreaseCommanderExp(string commanderID, int amount)
     {
         TG_GlobalData globalData = MyTools_GenericSingleton<TG_SaveDataContainer>.Instance.globalData;
+        // With the cap on, a gain only fills up to the total for the maximum level. A commander
+        // already at or above it gains nothing and nothing is saved. Negative amounts pass as before.
+        if (m_CapExpAtMaxLevel && amount > 0)
+        {
+            int remaining = GetExpToMaxLevel(globalData.GetCommanderEXP(commanderID));
+            if (remaining <= 0)
+                return;
+            amount = Mathf.Min(amount, remaining);
+        }
         globalData.AddCommanderEXP(commanderID, amount);
         // The global data is written out on every increase, so a gain is not lost if the game
         // closes before the next save.
@@ -71,6 +87,19 @@
         return level;
     }
 
+    /// <summary>EXP still needed to reach the maximum level; 0 once it is reached or passed.</summary>
+    public int GetExpToMaxLevel(int cumulativeExp)
+    {
+        // With entries 100, 200 and 300, 550 EXP still needs 50, and 600 or more needs 0.
+        int maxTotal = GetTotalExpNeededForLevel(m_GameParameters.GetMaxCommanderLevel());
+        return Mathf.Max(0, maxTotal - cumulativeExp);
+    }
+
+    public bool IsAtMaxLevel(string commanderID)
+    {
+        return GetExpToMaxLevel(GetCommanderExps(commanderID)) <= 0;
+    }
+
     /// <summary>EXP earned by the current run.</summary>
     public int CountEXP()
     {
